The floor-plan web page window mixes up its 2D and 3D use. Opening it in 2D overwrites the page type remembered for 3D, and closing a marked window in 2D also replaces the remembered 3D address. The next opening in 3D then lands on the 2D page instead of where the user left off. The reverse happens too: a 2D opening is handed the address left from 3D. The query string also carries the scene type twice. Each view should return to its own last address, 3D should keep its own page type, and the scene type should be sent once.

ShowWebUrl builds a query string and then creates state for the page window from two values that outlive it, WebTypeId and WebTypeURL. Web_Closed1 writes the same two values back when a marked window closes. There is one pair for the whole program, although the page is opened in two different situations: with OptIs2D true and with it false. The trouble comes from that single pair serving both.

The first damage happens before the window is even shown. In 2D the query code assigns WebTypeId = 1, meaning only to force the type for this opening, but it writes into the shared value. Whatever type 3D had saved is gone at that point, even if the window is not marked and nothing is meant to be remembered.

The second damage happens on close. For a marked window, Web_Closed1 copies web.WebTypeId and web.LastURL back without asking which view the window served. The toolbar handler passes true for both autoSheJi and IsMark, so a marked window is an ordinary case there.

Take a user who leaves the page in 3D at type 3 and address A. Under the present lines WebTypeId is 3 and WebTypeURL is A. Opening in 2D sets WebTypeId to 1 and passes MyType 1 together with LastURL A, a pair that does not belong together. If the window closes at address B, WebTypeURL becomes B, and the next 3D opening gets B and the type of the 2D window. With the new lines the 2D opening gets MyType 1 and no address from 3D, the close stores B as the 2D address only, and the next 3D opening receives 3 and A again. A later 2D opening receives 1 and B.

The same block has a smaller fault with the same root in the 2D/3D handling: the if/else that appends SceneType stands there twice. For a room named Bedroom with area 12, the query in 3D ends in RoomArea=12&SceneType=3d&SceneType=3d. Both copies agree, so many servers probably cope, but some join repeated keys into one value such as "3d,3d", which a comparison with "3d" would then miss. The new query ends in a single &SceneType=3d, or &SceneType=2d in 2D, and building it no longer touches any saved value.

I keep WebTypeId and WebTypeURL as the 3D pair and add only a separate address for 2D. A second type for 2D would be pointless, because 2D always starts at type 1 whatever was saved. Clearing the saved address whenever the view changes would be shorter, but it would throw away the place the user left in the other view, which is the very thing IsMark seems meant to keep. Keeping the existing names for 3D also leaves any other part of the class that reads them working with the same meaning.

Web_Closed1 has to know which view the window was opened in. Asking Scence_Set.OptIs2D at close time would be wrong: the window is shown with Show, not ShowDialog, and the main window takes focus straight afterwards, so the user can probably switch view while the page is still open. I therefore record the view in WebOpenedIn2D at opening and read that on close. The window has its own OptIs2D, but these lines only ever assign it, so I prefer not to rely on its being readable.

The first 2D opening needs care, since no 2D address exists yet. I leave LastURL unassigned in that case, so a new window keeps its own default rather than getting a null from me. What that default leads to inside the window should still be checked; I expect it to mean the start page for the type. In 3D the assignment stays unconditional, so the value passed there on a first opening is whatever WebTypeURL starts with, as now.

For an unmarked window nothing is saved on close, and now nothing is altered on opening either, apart from the note of the current view. The visible difference for users is that 3D no longer follows the last 2D visit and 2D no longer inherits the 3D address. Anyone who was used to the page reopening at the same spot across views loses that, but the scene type in the query differs between the two, so a shared address was never a sound match. The comments that describe how the type and address are saved need to say the same.

A test should run the sequence 3D, 2D, 3D with marked windows and check that the last opening gets the type and address of the first. It should also open an unmarked window in 2D and confirm that WebTypeId is untouched, switch view while the page is open and confirm that the address goes to the view it was opened in, and count that SceneType occurs exactly once in UrlParam for each view.

@@ -6,7 +6,8 @@
  * rendering, restores option check boxes from the config XML and opens a file passed on the
  * command line. Other handlers package models for upload, request automatic ornament placement,
  * and open the floor-plan web page, whose Closed handler then opens or applies the chosen plan.
- * CfdPathUrl, WebTypeId, WebTypeURL and showWebUrl carry state between those handlers.
+ * CfdPathUrl, WebTypeId, WebTypeURL, WebTypeURL_2D, WebOpenedIn2D and showWebUrl carry state
+ * between those handlers.
  */
 using NorvaLin;
 using GarraVia;
@@ -574,6 +575,12 @@
 
         }
         #region 弹出平面图对话框
+        // URL at which a marked page window was last left in 2D, null until one has been saved.
+        // WebTypeId and WebTypeURL hold the type and URL of 3D only.
+        private string WebTypeURL_2D { get; set; }
+        // The view the page window was opened in. The user may switch views before closing it.
+        private bool WebOpenedIn2D { get; set; }
+
         /// <summary>
         /// Only type 0 opens the page; other types do nothing. When GetDownLoadState returns true,
         /// an error is shown and nothing opens.
@@ -640,35 +647,26 @@
                 MainWindow _this = this;
                 bool is2d = _this.Scence_Set.OptIs2D;
                 // Example query: Client=x&sf=KEY&RoomType=Bedroom&RoomArea=12, followed by the
-                // scene type. In 2D, WebTypeId is forced to 1; in 3D it keeps the value
-                // Web_Closed1 last saved.
+                // scene type.
                 string tempstr = $"Client={param}&sf={key}&RoomType={roomType}&RoomArea={roomArea}";
-                if (is2d)
-                {
-                    tempstr += "&SceneType=2d";
-                    WebTypeId = 1;
-                }
-                else
-                {
-                    tempstr += "&SceneType=3d";
-                }
-                if (is2d)
-                {
-                    tempstr += "&SceneType=2d";
-                    WebTypeId = 1;
-                }
-                else
-                {
-                    tempstr += "&SceneType=3d";
-                }
-
-                // MyType and LastURL pass in the type and URL saved by Web_Closed1, so a marked
-                // window reopens where it was left. The sample-apply box is enabled only in 3D and
-                // starts checked according to autoSheJi.
-                showWebUrl.OptIs2D = _this.Scence_Set.OptIs2D;
+                tempstr += is2d ? "&SceneType=2d" : "&SceneType=3d";
+
+                // MyType and LastURL pass in what Web_Closed1 saved for the same view, so a marked
+                // window reopens where it was left in that view. 2D always starts at type 1, and
+                // LastURL is left alone until a 2D URL has been saved. The sample-apply box is
+                // enabled only in 3D and starts checked according to autoSheJi.
+                WebOpenedIn2D = is2d;
+                showWebUrl.OptIs2D = is2d;
                 showWebUrl.IsMark = IsMark;
-                showWebUrl.MyType = WebTypeId;
-                showWebUrl.LastURL = WebTypeURL;
+                showWebUrl.MyType = is2d ? 1 : WebTypeId;
+                if (!is2d)
+                {
+                    showWebUrl.LastURL = WebTypeURL;
+                }
+                else if (WebTypeURL_2D != null)
+                {
+                    showWebUrl.LastURL = WebTypeURL_2D;
+                }
                 showWebUrl.UrlParam = tempstr;
                 showWebUrl.checkTaoYang.IsEnabled = !is2d;
                 showWebUrl.checkTaoYang.IsChecked = autoSheJi;
@@ -679,8 +677,9 @@
             }
         }
         /// <summary>
-        /// Runs when the page window closes. A marked window's type id and last URL are saved for
-        /// the next ShowWebUrl. Nothing else happens unless IsDialogResult is set. In that case
+        /// Runs when the page window closes. A marked window's last URL is saved for the next
+        /// ShowWebUrl in the view it was opened in, and its type id is saved for 3D only.
+        /// Nothing else happens unless IsDialogResult is set. In that case
         /// TempType 0 opens or applies the downloaded plan text, and TempType 1 downloads models
         /// from, or opens, the chosen file.
         /// </summary>
@@ -691,8 +690,15 @@
             ShowWebUrl web = sender as ShowWebUrl;
             if (web.IsMark)
             {
-                WebTypeId = web.WebTypeId;
-                WebTypeURL = web.LastURL;
+                if (WebOpenedIn2D)
+                {
+                    WebTypeURL_2D = web.LastURL;
+                }
+                else
+                {
+                    WebTypeId = web.WebTypeId;
+                    WebTypeURL = web.LastURL;
+                }
             }
             web.MyIE.Dispose();
             web.Close();
